A create-observation reply can leave out the one thing it should carry. If it reports success without an observation id, the task still finishes as successful with an unusable result. If it reports failure without a cause, the task fails with no error at all. The first case should fail the task, and both should give the listener a real error saying what was missing.

The task exists to produce an observation id, yet handleSuccess passes whatever string it receives straight to onExecutionSucceeded. A null or empty id is therefore reported as a completed creation. The caller believes an observation is in place but has nothing to refer to it by. That matters in this program, because DeleteObservationTask builds its callback adapter around an observation id, so the missing value would probably surface only later, far from the reply that caused it. The unsuccessful branch of the reply handler has the mirror problem: it hands result.getCause() to handleFailure unchecked, so a result without a cause fails the task with null in place of an exception.

I put the id check in handleSuccess, inside the lock it already takes, because that is the last point before the outcome is reported. An unusable id goes to onExecutionFailed with an InvalidOperationException, and the method returns before the success call, so only one outcome is reported for that reply. Passing the empty id through with a warning would leave the listener with the same false success. The missing cause I handle in the unsuccessful branch itself, since only there is it known that the service refused the request and merely gave no reason. I use InvalidOperationException in both cases because it comes with the standard library and takes a plain message. ExecutionException may look closer in name, but I would have to check how it is constructed and whether the base task wraps failures in it already.

Take a successful reply with the id "". Today onExecutionSucceeded("") runs and the task counts as done. Afterwards onExecutionFailed receives an exception whose message says that the reply reported success without an observation id. With the id "42", both versions call onExecutionSucceeded("42"). For an unsuccessful result whose getCause() is null, handleFailure(null) becomes handleFailure with an exception saying no cause was given. A result that does carry a cause still passes on that same object.

I treat only null and the empty string as missing. An id made of blanks still goes through, because the service defines the format of its ids and I don't want to reject something it might consider valid. The visible difference for callers is that a reply without an id now ends in failure where it used to end in success, and the observation may still exist on the server. How the base task reacts to a failure, in particular whether it could send the request again, still has to be checked, as a resend might create a second observation.

Tests should drive the reply handler with a null id, an empty id and an ordinary one, and assert that the first two reach the failure path with a non-null exception and never the success path. Two more should cover an unsuccessful result with and without a cause, the former checking that the very same exception instance arrives. The summary on handleSuccess also has to mention the failing case, since it currently describes only the success path.

@@ -108,11 +108,21 @@
 		}
 		/// <summary>
 		/// Reports through the base task's own success path, with the observation id as the result.
+		/// A reply that claims success but carries no id fails the task instead, because the id is
+		/// the whole result of this task and the caller could not refer to the observation.
 		/// </summary>
 		private void handleSuccess(string observationId)
 		{
 			lock (syncLock)
 			{
+				if (string.IsNullOrEmpty(observationId))
+				{
+					//without an id there is no result to report as a success
+					onExecutionFailed(new InvalidOperationException(
+						"Create observation reply reported success without an observation id"));
+					return;
+				}
+
 				//reports the observation id to the scheduler
 				onExecutionSucceeded(observationId);
 				return;
@@ -198,7 +208,14 @@
 				else
 				{
 					// An unsuccessful result fails the task with the cause the result carries.
-					createObservationTask.handleFailure(result.getCause());
+					// When it carries none, the listener still gets an exception that says so.
+					System.Exception cause = result.getCause();
+					if (cause == null)
+					{
+						cause = new InvalidOperationException(
+							"Create observation reply reported failure without a cause");
+					}
+					createObservationTask.handleFailure(cause);
 				}
 			}
 		}
